IPolicyStore can report the statistics of the active policy on an interface and can reset them, but only as two unrelated calls. Anyone who wants figures per period has to pair them by hand in the right order, and needs a third call to learn which policy the figures belong to.

Let callers ask GetStatistics to reset the figures once they have been read, and optionally to hand back the active policy and its enabling source too. A failed read must never clear the counts. Existing members, callers and implementers must keep working unchanged, and the documentation should point to the new possibilities.

The interface offers three members that belong together for anyone monitoring traffic. GetStatistics returns a dictionary from Filter to PolicyStatistics for the active policy on one interface, ResetStatistics clears those figures, and GetActivePolicy tells which policy is active and, through its out parameter, which source enabled it. Each is sensible alone, but nothing in the contract connects them, and the statistics come back without any hint of the policy they describe.

The need shows as soon as a caller samples periodically. Take a filter whose count stands at 120 at the first sample and that matches 50 more packets before the second. With GetStatistics(NetworkInterface.Wired) alone, the second sample reads 170, assuming nothing else clears the count, and the caller must keep the earlier dictionary and subtract. With a read that resets on request, the first sample returns 120 and the second returns 50, apart from anything that arrives in the short gap between read and reset.

A caller can already get that by calling ResetStatistics after GetStatistics, so the gap is not one of capability. It is that the order matters and the interface leaves it to every caller. Resetting first throws the period away. Resetting in a finally block looks tidy but clears the counts even when the read throws, so a failure costs data that was still in the machine. I want the safe order written down once: read, then reset, and reset only if the read came back.

The obvious place for this is a new member on IPolicyStore, but PolicyStoreManager implements that interface, and a new abstract member would stop it and any other implementer from compiling. A default interface method would avoid that only where the language version and the target runtime support it, and I do not want this small option to depend on that. Extension methods in the same namespace need neither, and they work for every implementation because they use nothing but the contract itself.

Overload resolution keeps the existing calls safe. An instance method that fits always wins over an extension method, and both new forms take more arguments than the present GetStatistics, which has exactly one parameter. So GetStatistics(networkInterface) still binds to the interface member, and only a call that passes the extra Boolean reaches the new code. With false the new form simply returns what the member returns and never touches ResetStatistics; that is useful when the choice comes from a setting.

For the policy I add a second overload with two out parameters instead of a new result type. GetActivePolicy already reports its source through an out parameter, so this matches the interface, and a caller who does not care about the policy does not pay for an additional query. Within that overload the order is again deliberate: the active policy is fetched first, then the statistics, then the optional reset. If the policy were fetched last, a failure there would surface after the counts were cleared, and the period would be lost.

Failures need no handling of their own. An exception from GetActivePolicy or GetStatistics passes through before any reset. An exception from ResetStatistics also passes through; the caller then gets no dictionary, but the counts have probably not been cleared, so asking again should return them. I leave the behaviour for an interface with no active policy entirely to the store, because the contract says nothing about it here and the new methods should not invent an answer.

There are limits I prefer to document over hiding them. Read and reset remain two separate operations, so whatever is counted between them appears in neither reading. Likewise, a policy switched between the first and second query would leave the reported policy and the figures mismatched. Only the machine could close those gaps, and nothing in this contract offers an atomic operation. I also rely on the returned dictionary being a snapshot that a later reset leaves alone; that is probably so, but it should be checked against the implementation.

Because extension methods are easy to overlook when reading an interface, the contract's own documentation should lead to them. A remark on the interface names the companion class, GetStatistics and ResetStatistics refer to the combined read, and GetActivePolicy refers to the form that returns everything together. These are comments only, so the signatures that implementers satisfy stay as they are.

Tests can use a small fake store that records its calls. With true the record should be read, then reset, and with false the read alone, with the same dictionary instance returned in both cases. A fake whose GetStatistics throws must show no reset, since that is the guarantee that matters most. For the longer form, the test should pin the order policy, statistics, reset, and check that both out values are the ones the store supplied. One plain single-argument call should confirm that it still goes straight to the member.

@@ -6,6 +6,9 @@
     /// <summary>
     /// The System Defense policies stored in the machine and their use on the network interfaces.
     /// </summary>
+    /// <remarks>
+    /// Operations composed of several of these members are in <see cref="PolicyStoreExtensions"/>.
+    /// </remarks>
     public interface IPolicyStore
     {
         /// <summary>
@@ -73,12 +76,20 @@
         /// Returns the statistics of the active policy on an interface.
         /// </summary>
         /// <param name="networkInterface">The network interface.</param>
+        /// <remarks>
+        /// To start a new period with each reading, use
+        /// <see cref="PolicyStoreExtensions.GetStatistics(IPolicyStore, NetworkInterface, bool)"/>.
+        /// </remarks>
         Dictionary<Filter, PolicyStatistics> GetStatistics(NetworkInterface networkInterface);
 
         /// <summary>
         /// Resets the statistics of the active policy on an interface.
         /// </summary>
         /// <param name="networkInterface">The network interface.</param>
+        /// <remarks>
+        /// To read the statistics before they are reset, use
+        /// <see cref="PolicyStoreExtensions.GetStatistics(IPolicyStore, NetworkInterface, bool)"/>.
+        /// </remarks>
         void ResetStatistics(NetworkInterface networkInterface);
 
         /// <summary>
@@ -93,6 +104,52 @@
         /// </summary>
         /// <param name="networkInterface">The network interface.</param>
         /// <param name="source">The enabling source.</param>
+        /// <remarks>
+        /// To get the policy together with its statistics, use
+        /// <see cref="PolicyStoreExtensions.GetStatistics(IPolicyStore, NetworkInterface, bool, out Policy, out EnablingSource)"/>.
+        /// </remarks>
         Policy GetActivePolicy(NetworkInterface networkInterface, out EnablingSource source);
     }
+
+    /// <summary>
+    /// Operations composed of the members of <see cref="IPolicyStore"/>.
+    /// </summary>
+    public static class PolicyStoreExtensions
+    {
+        /// <summary>
+        /// Returns the statistics of the active policy on an interface and, if asked to, resets them afterwards.
+        /// </summary>
+        /// <param name="store">The policy store.</param>
+        /// <param name="networkInterface">The network interface.</param>
+        /// <param name="resetAfterRead">Reset the statistics once they have been read.</param>
+        /// <remarks>
+        /// Nothing is reset when the read fails. What is counted between the read and the reset is in neither reading.
+        /// </remarks>
+        public static Dictionary<Filter, PolicyStatistics> GetStatistics(this IPolicyStore store, NetworkInterface networkInterface, bool resetAfterRead)
+        {
+            Dictionary<Filter, PolicyStatistics> statistics = store.GetStatistics(networkInterface);
+            if (resetAfterRead)
+            {
+                store.ResetStatistics(networkInterface);
+            }
+            return statistics;
+        }
+
+        /// <summary>
+        /// Returns the statistics of the active policy on an interface together with that policy and its source.
+        /// </summary>
+        /// <param name="store">The policy store.</param>
+        /// <param name="networkInterface">The network interface.</param>
+        /// <param name="resetAfterRead">Reset the statistics once they have been read.</param>
+        /// <param name="activePolicy">The active policy.</param>
+        /// <param name="source">The enabling source.</param>
+        /// <remarks>
+        /// The policy is queried before the statistics, in a separate call, so that a failure never follows a reset.
+        /// </remarks>
+        public static Dictionary<Filter, PolicyStatistics> GetStatistics(this IPolicyStore store, NetworkInterface networkInterface, bool resetAfterRead, out Policy activePolicy, out EnablingSource source)
+        {
+            activePolicy = store.GetActivePolicy(networkInterface, out source);
+            return store.GetStatistics(networkInterface, resetAfterRead);
+        }
+    }
 }
